The clear-path check toward a target always fans its two side rays exactly 0.5 either side of the unit, and it always tests against the ground-movement layers. The movement checks already take the unit's size and move type, but this one does not. So a large unit can be told a path is clear when its flanks would scrape an obstacle. A small unit can be blocked by walls it would never touch. A unit with another move type is tested against the wrong layers. Callers should be able to pass the unit's size and move type. Existing calls must keep behaving exactly as they do now.

RayFwd answers whether a straight line from the unit to a target point is blocked. It casts three rays that all share the centre-to-target direction and length. One starts at the unit's position. The other two start at offsets built from a local `offset` of 0.5 along the right vector (cos y, 0, -sin y) and its opposite. The mask is always `MoveMark(1)`, which is layers 10, 11 and 12. Every ray is cast even after an earlier hit, and any hit makes the result true.

The weakness is that both the width and the layer set are fixed. RayCollider_X and RayCollider_Z already take `Size` and a `moveType` that feeds MoveMark, and the movement system passes `item.entityBase.Size` and `item.entityMove.Type` into them. The check that decides whether an order can go straight to its target knows neither. A unit with size 4 is only probed one unit wide. A unit with size 0.2 is probed five times wider than itself. A unit whose move type maps to mask 1024 alone, or to the 7680 set that includes the crash layer 9, is still tested against 7168.

I want two optional trailing parameters: `float Size = 1f` and `int moveType = 1`. The side offset becomes `Size / 2`, matching how RayCollider_X uses half the size as the unit's reach. The mask becomes `MoveMark(moveType)`. With the defaults, the offset is 1 / 2 = 0.5 and the mask is MoveMark(1). That is exactly what the current lines compute, so the order-move call that passes only the transform and the target position gets identical rays. Optional parameters are the natural fit here because the sibling methods already use `int moveType = 1` the same way. I do not add an overload.

I considered deriving the width from the transform, for example its scale. Nothing in this class reads scale, though, and the callers already carry a `Size` value for the other checks. Taking it as an argument keeps the three methods consistent.

One edge case needs care. When `Size` is tiny or negative, the two side origins collapse onto the centre, or swap sides. The side rays then either repeat the centre ray or make no sense. RayCollider_X and RayCollider_Z treat `Size < 0.01f` as "no body". For RayFwd, skipping the check entirely would be wrong, because the centre ray still describes a real line of sight. So for `Size < 0.01f` I return right after the centre ray, and only the centre ray counts. With the default size of 1 this branch is never taken, so current behaviour stays.

Two examples. For a unit at yaw 0 with Size 2, the side origins today sit at x ± 0.5. Under the new lines they sit at x ± 1, so a post standing 0.8 to the unit's right along the whole path is missed today and reported as blocking afterwards. For a call with Size 0.005 and moveType 2, today's behaviour cannot be expressed at all. Under the new lines a single centre ray is cast against mask 1024, and the result depends only on that ray.

Besides the method body, the comment explaining the side origins names the fixed 0.5, so I reword it to say the origins sit half the size to each side. The file header describes RayFwd as three parallel rays toward a target, so I note there that the spread follows the unit's size. I also give RayFwd a summary comment with parameter docs in the same style as its neighbours.

A test should pin several things. With default arguments the result matches today's for obstacles at lateral distance 0.4 (hit) and 0.6 (miss). With Size 2 an obstacle at 0.8 is hit. With Size 0.005 only a centre obstacle counts. With moveType 2 a collider on layer 11 or 12 no longer blocks, while one on layer 10 still does.

@@ -2,8 +2,9 @@
  * Physics raycast checks that tell a unit whether its movement is blocked, its line to a target is
  * clear, or the ground ahead is missing. RayCollider_X and RayCollider_Z each fan three rays from
  * the unit's ground position toward the x or z side its heading points to. RayCollider fans five
- * rays around the local forward, RayFwd casts three parallel rays toward a target, and RayFly
- * probes the ground ahead; all but RayCollider take their layer mask from MoveMark.
+ * rays around the local forward, RayFwd casts three parallel rays, spread across the unit's size,
+ * toward a target, and RayFly probes the ground ahead; all but RayCollider take their layer mask
+ * from MoveMark.
  */
 using System;
 using UnityEngine;
@@ -94,19 +95,29 @@
             return false;
         }
 
-        public static bool RayFwd(Transform transform, Vector3 target)
+        /// <summary>
+        /// 向目标发射三条平行射线, 并返回是否被阻挡
+        /// </summary>
+        /// <param name="target">目标位置</param>
+        /// <param name="Size">unit碰撞体积, 两侧射线各偏移Size的一半</param>
+        /// <param name="moveType">碰撞层类型, 同RayCollider_X</param>
+        public static bool RayFwd(Transform transform, Vector3 target, float Size = 1f, int moveType = 1)
         {
             bool result = false;
-            int mask = MoveMark(1);
-            float offset = 0.5f;
+            int mask = MoveMark(moveType);
+            float offset = Size / 2;
             if (Physics.Raycast(transform.position, target - transform.position, (target - transform.position).magnitude, mask))
             {
                 result = true;
             }
 
-            // The side origins sit 0.5 to the right and left, (cos y, 0, -sin y) being the right
-            // vector at yaw y; all three rays share the centre-to-target direction and length, and
-            // each is cast even after an earlier hit.
+            // A unit thinner than 0.01 has its side origins on the centre, so the centre ray
+            // alone answers.
+            if (Size < 0.01f) { return result; }
+
+            // The side origins sit half the size to the right and left, (cos y, 0, -sin y) being
+            // the right vector at yaw y; all three rays share the centre-to-target direction and
+            // length, and each is cast even after an earlier hit.
             if (Physics.Raycast(transform.position + new Vector3(offset * Mathf.Cos(transform.eulerAngles.y * Mathf.PI / 180), 0, -offset * Mathf.Sin(transform.eulerAngles.y * Mathf.PI / 180)), target - transform.position, (target - transform.position).magnitude, mask))
             {
                 result = true;
